The check that decides whether the application needs a restart treats it as idle after more than 30 days, and that number cannot be changed. An installer that wants a restart sooner, or that can tolerate a longer pause, has no way to say so. Let the calling code choose how many idle days are allowed on an instance and read back the value in effect. Anyone who chooses nothing must keep today's 30 days and the same strict comparison. A limit below one day makes no sense and should be refused with an argument error.

The decision comes down to one comparison. The stored startup time is parsed with the invariant culture, subtracted from DateTime.Now, and the resulting span asks for a restart when its TotalDays is greater than 30. That 30 is a bare literal inside the condition, and the summary on IsApplicationRestartRequired repeats it in words. Nothing on the class lets a caller influence it, so the idle period is a fixed policy even though it is really a preference of whoever runs the installer.

I want the number to become a setting of the instance, with 30 as its starting value. A public property called IdleDayLimit fits, because the class already exposes a replaceable part in that way: BinaryFileOperation is a property with a getter and a setter. The new one is public rather than internal, since it is meant for consumers and not just for substituting a test double.

The obvious alternative is a constructor that takes the limit. I decide against it. The class declares an interface, so it is probably created by a container in some places, and some containers pick the constructor with the most parameters and would then try to supply an int. A second constructor would also oblige me to write out the parameterless one so that existing creation code still compiles. A property with an initialised field leaves construction exactly as it is.

I also leave IApplicationRestartStatus alone. Adding a member there would break any other implementation, and test fakes of it probably exist. The consequence is that code holding only the interface cannot set the limit; whoever creates the concrete object does that. This seems the right place for the choice anyway, as the consumer of the answer only needs a yes or no.

For the type I stay with a whole number of days. The comparison already works in days through TotalDays, the documentation speaks of days, and comparing a double with an int needs no conversion in the code. A TimeSpan would allow finer limits, but the existing rule is phrased in days and I see no need here for hours. The operator stays strictly greater, so the boundary behaves as before.

Some examples make the effect concrete. With a startup time 31 days ago, the present condition evaluates 31 > 30 and asks for a restart; with the limit untouched, the new condition does the same. With a startup time 10 days ago, the present code compares 10 with 30 and does not ask for one, whatever the caller would prefer. Once the limit is set to 7, the same startup time gives 10 > 7 and a restart is required. In the other direction, a limit of 60 lets a startup time 31 days old pass without one.

Values below 1 need a decision. With 0, any startup time in the past, even by a second, would demand a restart, which amounts to switching the check permanently on. A negative limit is odder still: with -1, a startup time half a day ahead of the clock gives a span of -0.5 days, which is greater than -1. Neither expresses an idle period, so the setter throws ArgumentOutOfRangeException for them and keeps the previous value, because the check comes before the assignment. Failing at the point of assignment is clearer than a puzzling restart prompt later. There is no upper bound, since a very large number simply means a restart is hardly ever asked for.

Several comments state the old rule as a fixed fact and have to follow. The summary on IsApplicationRestartRequired should refer to the limit and mention its default, and the remark above the comparison should say that its 31 and 30 day examples hold for the default. The description at the top of the file should also mention that the period can be chosen, as it explains how the decision is reached.

Tests should pin the default first: a fresh instance reports 30, 31 days asks for a restart and 29 does not. Exactly 30 days is awkward to test, because DateTime.Now moves on between preparing the data and the comparison, so I would keep a margin on either side. Then a limit of 7 with a startup time 10 days ago should give true, and a limit of 60 with 31 days should give false. Finally, 1 is accepted, while 0 and -1 throw and leave the earlier limit readable.

@@ -2,7 +2,8 @@
  * Decides whether a restart is required by reading the local cache file through an
  * IBinaryFileOperation and checking how long ago the stored application startup time lies. The
  * operation object is created lazily on first use and can be replaced through the internal setter,
- * for example with a test double.
+ * for example with a test double. The number of days that may pass before a restart is required is
+ * 30 unless the caller sets IdleDayLimit.
  */
 namespace ixroza.Applications.EntryLevel.Installer.Contracts
 {
@@ -14,11 +15,19 @@
     /// </summary>
     public class ApplicationRestartStatus : IApplicationRestartStatus
     {
+        /// <summary>
+        ///     Number of idle days allowed when the caller sets no limit
+        /// </summary>
+        private const int DefaultIdleDayLimit = 30;
+
         private IBinaryFileOperation myBinaryFileOperation;
+
+        private int myIdleDayLimit = DefaultIdleDayLimit;
 
         /// <summary>
         ///     Gets IsApplicationRestartRequired.
-        ///     This will check if Application is idle from last 30 days
+        ///     This will check if Application is idle for more than <see cref="IdleDayLimit"/> days,
+        ///     which is 30 unless the caller sets another limit
         /// </summary>
         public bool IsApplicationRestartRequired
         {
@@ -28,6 +37,31 @@
                 // create the file and contact the distribution service (see
                 // GetDataFromBinaryFile).
                 return this.ApplicationRestartRequired();
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the number of days the Application may stay idle before a restart is
+        ///     required. The default is 30 and the smallest value accepted is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int IdleDayLimit
+        {
+            get
+            {
+                return this.myIdleDayLimit;
+            }
+
+            set
+            {
+                // With 0 every startup time in the past would ask for a restart, and a negative
+                // limit would do so even for some that lie ahead of the clock.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The idle day limit must be at least 1.");
+                }
+
+                this.myIdleDayLimit = value;
             }
         }
 
@@ -61,9 +95,10 @@
             {
                 DateTime lastSyncDate = DateTime.Parse(result.LocalCacheResult.ApplicationStartupTime, CultureInfo.InvariantCulture);
                 TimeSpan span = DateTime.Now - lastSyncDate;
-                // Strictly greater: a startup time 31 days ago gives true, exactly 30 days gives
-                // false. The stored string is parsed with the invariant culture.
-                if (span.TotalDays > 30)
+                // Strictly greater: with the default limit of 30, a startup time 31 days ago gives
+                // true, exactly 30 days gives false. The stored string is parsed with the
+                // invariant culture.
+                if (span.TotalDays > this.IdleDayLimit)
                 {
                     return true;
                 }
